The pet selection panel sizes the visible area of its grid to the screen only at the moment it is shown. If the window is resized or the device changes orientation while the panel is open, the grid keeps the old width: pets near the edges are cut off on a wider screen, or the area reaches past the screen on a narrower one. The player has to close and reopen the panel to put it right. While the panel is open, the grid's visible width should follow the screen. Opening and closing should otherwise behave as they do now.

Today the clip width is worked out in one place, the success branch of ShowPanel. It reads the pixelRect of the anchor's UI camera, divides its height by the root's manualHeight to get a factor, divides the pixel width by that factor, and writes the result into baseClipRegion on the grid's UIPanel. Nothing in that code runs again until the next successful show, so the width is a snapshot of the screen at opening time.

That snapshot goes stale as soon as the aspect ratio changes. Take a manualHeight of 640 and a panel opened at 1024 by 768: the factor is 1.2 and the clip width is about 853.3. If the window then becomes 1920 by 1080, the factor should be 1.6875 and the width about 1137.8, but the present lines leave 853.3 in place. Roughly 284 UI units of the screen's width show no pets. With the new lines, the next frame sees a different pixel size and writes 1137.8.

A change of size that keeps the aspect ratio is harmless in either case. Going from 1920 by 1080 to 1280 by 720 gives a factor of 1.125 and again about 1137.8. The new code recomputes there because the pixel size differs, and it lands on the same value, so nothing moves. I prefer that small redundancy to comparing ratios, since pixel sizes compare exactly and the calculation stays in one place.

The calculation therefore has to be callable from two moments: the show itself and a later change of size. I move it into FitGridClip, which takes the pixel rectangle and records the size it was fitted to in fittedSize. It keeps the arithmetic as it is, including the rule that only the width changes while x, y and the height in w are carried over. GetScreenRect holds the lookup of the anchor's camera, so both moments measure the same thing. I compare the camera's pixelRect rather than the global screen size because that rectangle is what the width is derived from.

To notice the change I use a coroutine that looks once per frame. An Update method would be the more obvious choice, but this class derives from PanelBase, and its ShowPanel is an override that calls the base. If PanelBase has an Update of its own, a second one here would hide it and silently stop whatever it does. A coroutine with its own name avoids that question. A repeating timer would also work, but it follows the time scale, and a panel like this may well be open while the game is paused; a loop that yields null keeps running then.

The watcher's lifetime needs care. ShowPanel can probably be called while the panel is already open, so the success branch stops any running watcher before starting a new one; otherwise each repeated show would add another loop. The else branch, which covers hiding and failed show requests, stops it next to HideAllGrid. If some other code deactivates the object directly, Unity ends its coroutines by itself, and the next successful show starts a fresh one. I start and stop it by method name, since the stop by name pairs with a start by name and needs no handle to be kept.

StartCoroutine complains when the object is inactive. I expect the base ShowPanel to have activated the panel by the time it returns true, but I do not want a show under an inactive parent to begin logging an error it does not log today. So the start sits behind activeInHierarchy. In that odd case the clip is still fitted once, exactly as now; only the following is missing.

A minimised window is the other edge case. Some platforms can report a zero size then, which would make the factor zero and the width infinite or not a number. The watcher skips any rectangle whose width or height is not positive and leaves fittedSize alone, so restoring the window to its earlier size needs no work and restoring it to a new size triggers a fit. The path taken on show keeps its present behaviour without such a check.

The existing Debug.LogError of the clip region stays in ShowPanel and still prints once per show, after the fit. I deliberately keep it out of FitGridClip, because dragging a window edge would otherwise write an error line for nearly every frame. The list request also stays tied to the show alone, so a resize never asks PetManager for the pets again. Whether the scroll position needs nudging after a width change depends on how the grid is laid out, which still has to be checked on the running panel.

A test should open the panel at 1024 by 768 with manualHeight 640, switch the camera to 1920 by 1080, advance a frame and expect a width near 1137.8 with x, y and w unchanged. It should also pin that a zero-sized rectangle leaves the region untouched, that a hidden panel no longer reacts, and that a resize sends no further list request. The new using line is only there for IEnumerator, and the header comment should mention the new behaviour, since it describes what showing the panel does.

@@ -1,13 +1,15 @@
 /*
  * Drives the pet selection panel. Showing it hides the top bar's right part, widens the grid's
- * clip region to the screen's width in UI units, and requests the pet list from PetManager; hiding
- * it hides every grid entry. The back handler returns to the main menu or the prop panel depending
+ * clip region to the screen's width in UI units, and requests the pet list from PetManager; while
+ * it stays open the clip width follows changes of the screen size. Hiding it hides every grid
+ * entry. The back handler returns to the main menu or the prop panel depending
  * on PanelManager's current main panel. The buy handlers charge for, or roll back, the pet whose
  * id is read from the Pet prop record.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Record;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 class PetSelectPanel : PanelBase
@@ -16,6 +18,8 @@
     public GameObject gridContain;
     [HideInInspector]
     public int preOnClickID = -1;
+    // Pixel size of the UI camera that the grid's clip width was last computed for.
+    private Vector2 fittedSize = Vector2.zero;
     public static PetSelectPanel Instance = null;
 
     public override void Awake()
@@ -40,20 +44,16 @@
             TopBarPanel.Instance.ShowRightPart(false);
             //for pixelsnap bug patch
 
-            Rect rect = transform.parent.GetComponent<UIAnchor>().uiCamera.camera.pixelRect;
-            float width = 0;
-            UIRoot root = GameObject.Find("UIRoot(Clone)").GetComponent<UIRoot>();
-            float lastfactor = (float)rect.height / root.manualHeight;
-            // Converts screen pixels to UI units through the root's manual height: a 1920 by 1080
-            // screen with manualHeight 640 gives a factor of 1.6875 and a width of about 1137.8.
-            width = (float)rect.width / lastfactor;
-
-            UIPanel panel = gridContain.GetComponent<UIPanel>();
-            // Only the clip width changes; x, y and the height in w are kept.
-            Vector4 vec = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, width, panel.baseClipRegion.w);
-            panel.baseClipRegion = vec;
-
-            Debug.LogError(panel.baseClipRegion);
+            FitGridClip(GetScreenRect());
+
+            Debug.LogError(gridContain.GetComponent<UIPanel>().baseClipRegion);
+
+            // A repeated show must not leave two watchers running.
+            StopCoroutine("WatchScreenSize");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("WatchScreenSize");
+            }
 
 
 
@@ -63,9 +63,51 @@
         {
             // Runs whenever the panel is not shown successfully, including when a show request
             // fails.
+            StopCoroutine("WatchScreenSize");
             gridContain.GetComponent<PetSelectGridCreator>().HideAllGrid();
         }
         return ret;
+    }
+
+    private Rect GetScreenRect()
+    {
+        return transform.parent.GetComponent<UIAnchor>().uiCamera.camera.pixelRect;
+    }
+
+    private void FitGridClip(Rect rect)
+    {
+        UIRoot root = GameObject.Find("UIRoot(Clone)").GetComponent<UIRoot>();
+        float lastfactor = (float)rect.height / root.manualHeight;
+        // Converts screen pixels to UI units through the root's manual height: a 1920 by 1080
+        // screen with manualHeight 640 gives a factor of 1.6875 and a width of about 1137.8.
+        float width = (float)rect.width / lastfactor;
+
+        UIPanel panel = gridContain.GetComponent<UIPanel>();
+        // Only the clip width changes; x, y and the height in w are kept.
+        Vector4 vec = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, width, panel.baseClipRegion.w);
+        panel.baseClipRegion = vec;
+
+        fittedSize = new Vector2(rect.width, rect.height);
+    }
+
+    // Started and stopped by name in ShowPanel; refits the grid when the camera's pixel size changes.
+    private IEnumerator WatchScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+
+            Rect rect = GetScreenRect();
+            // A minimised window can report an empty size, which gives no usable width.
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                continue;
+            }
+            if (rect.width != fittedSize.x || rect.height != fittedSize.y)
+            {
+                FitGridClip(rect);
+            }
+        }
     }
 
     protected void OnGoBack()
